The simulator can push single control events or a fixed heartbeat on control 255, but it cannot imitate an operator moving a fader or knob through a range of values. Anyone testing how the analyzer handles a stream of changing values for one control has to call the single-event path by hand in a loop with their own timing. The simulator should be able to play back an evenly stepped, timed run of values for one control, from a start value to an end value. It should stop on its own after the last value, be stoppable early, and stop when the simulator closes.

Today the simulator has two ways to produce incoming bytes. `EmitControl` pushes one synthetic frame for a given control index, event code and value. `SetSyntheticHeartbeat` starts a `System.Threading.Timer` that emits control 255, event 0, with an increasing counter. Nothing in between exists. A realistic control surface produces bursts of values for one control as a fader or knob moves. The analyzer session wires `Received` into its capture path and `Faulted` into a status message, so a timed sequence would flow through the existing plumbing without any change there. It just has no way to ask for one.

I want a timed sweep. `StartSyntheticSweep(controlIndex, eventCode, from, to, steps, intervalMs)` emits `steps` frames whose values are evenly spaced from `from` to `to` inclusive. The first frame goes out immediately and each later one follows after `interval`. The sweep stops itself after the last step. `StopSyntheticSweep` ends it early, and `IsSweepRunning` reports whether one is active. `Close` stops it, just as it already turns off the heartbeat. `Dispose` goes through `Close`, so that path is covered too. All frames go through `Emit` with `SyntheticFrame.Build`, so the class summary saying that `Emit*()` is the only input path and that the origin never becomes hardware stays true. The file header comment, however, says subscribers receive bytes only from Emit calls or the heartbeat, and that Close stops the heartbeat. Both statements need to mention the sweep.

The code suggests one alternative: generalise `SetSyntheticHeartbeat` so it takes a control index and a value generator. I rejected that. Existing callers pass only `enabled` and `intervalMs`, and the heartbeat's meaning (control 255, counter value) is useful as it is. A sweep also differs in kind. It is finite, it starts at once rather than after one interval, and it has to stop itself. So I keep it as a separate timer with separate state, `_sweep` and `_sweepGeneration`. It shares `_gate` so that start, stop and close serialise with each other and with the heartbeat.

The timer callback runs on thread-pool threads, and a `System.Threading.Timer` can overlap callbacks if a subscriber is slow. Disposing a timer also does not wait for a callback already in flight. I handle both with a step counter taken through `Interlocked.Increment` on a captured local, so every step index is handed out exactly once. I also use a generation number. `StopSweepLocked` disposes the timer, clears the field and increments `_sweepGeneration`. Each sweep captures the generation current after that stop. A late callback from a replaced or stopped sweep sees a different value through `Volatile.Read` and returns without emitting. The callback also checks `IsOpen`, mirroring the heartbeat.

When the final step has been emitted, the callback takes `_gate`. It stops the sweep only if the generation still matches, so it cannot tear down a newer sweep started in the meantime. The timer is created with due time 0 while the creator still holds `_gate`. Even if the first callback runs before the constructor returns, any path that touches `_sweep` blocks until the field is assigned.

The value for step i is `from + (to - from) * i / (count - 1)`, computed in double and rounded. With ushort operands promoted to int, `to - from` may be negative, so descending sweeps work naturally. The result always lies between the two endpoints, so the ushort cast is safe. For 0 to 1000 in 5 steps the values are 0, 250, 500, 750 and 1000. For 1000 to 0 in 3 steps they are 1000, 500 and 0. Steps are clamped to 2..1000 so the divisor is never zero and a single call cannot queue an unbounded run. The interval is clamped to 20..60000 ms. The floor is lower than the heartbeat's 100 ms because motion is what is being simulated. A request for 1 step at 5 ms therefore becomes 2 frames, `from` then `to`, 20 ms apart. `from == to` simply repeats the same value `count` times, which is a legitimate "held control" test.

Starting a sweep while closed throws the same `InvalidOperationException` text that `Write` and `Emit` use. That matches how the session already guards `EmitControl`. It differs from the heartbeat, which silently stays off when closed, but a sweep is an explicit one-shot request, so failing loudly fits better. Calling start again replaces the running sweep. If `Close` races a callback that has already passed the `IsOpen` check, `Emit` throws and the exception is routed to `Faulted`, exactly as the heartbeat does. Heartbeat and sweep frames may interleave, and subscribers may see them on different pool threads. That is already the case between the heartbeat and manual `EmitControl` calls, so I am not adding a new kind of concurrency for subscribers.

Nothing existing changes for callers. `Open`, `Write`, `Emit`, `EmitControl` and `SetSyntheticHeartbeat` keep their signatures, texts and behaviour. `Close` additionally stops a sweep that cannot exist unless the new method was called. The only new calls are to `Interlocked`, `Volatile`, `Math.Clamp`, `Math.Round` and `Timer`, all from `System` and `System.Threading`, which are already imported.

A test should subscribe to `Received`, start a 0→1000 sweep in 5 steps at 20 ms, and wait. It should then assert exactly five frames equal to `SyntheticFrame.Build(i, e, v)` for 0, 250, 500, 750 and 1000 in that order, and that `IsSweepRunning` is false afterwards. A second test should start a long sweep, call `Close`, and assert that no frames arrive afterwards and that `IsSweepRunning` is false. A third should check that starting a sweep on a closed simulator throws, and that a second start replaces the first without frames from the old one appearing after the switch.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the hardware transport and always reports a simulated origin. Subscribers receive
- * bytes only from Emit calls or from an optional timer heartbeat, and writes are accepted while
- * open but discarded. Open and Close just switch IsOpen, and Close also stops the heartbeat.
+ * bytes only from Emit calls, from an optional timer heartbeat or from a timed synthetic sweep of
+ * one control, and writes are accepted while open but discarded. Open and Close just switch
+ * IsOpen, and Close also stops the heartbeat and any running sweep.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,7 @@
     public void Close()
     {
         SetSyntheticHeartbeat(false, 1000);
+        StopSyntheticSweep();
         IsOpen = false;
     }
 
@@ -50,6 +52,8 @@
     private Timer? _heartbeat;
     private int _heartbeatValue;
     private bool _heartbeatOn;
+    private Timer? _sweep;
+    private int _sweepGeneration;
     public void SetSyntheticHeartbeat(bool enabled, int intervalMs)
     {
         lock (_gate)
@@ -75,5 +79,52 @@
         }
     }
 
+    /// <summary>Syntetický pohyb ovládača: rovnomerné kroky od <paramref name="from"/> po <paramref name="to"/>, prvý hneď, potom každý interval; po poslednom kroku sa sám zastaví.</summary>
+    public void StartSyntheticSweep(byte controlIndex, byte eventCode, ushort from, ushort to, int steps, int intervalMs)
+    {
+        lock (_gate)
+        {
+            if (!IsOpen) throw new InvalidOperationException("Simulátor nie je zapnutý.");
+            StopSweepLocked();
+            // Example: 0 to 1000 in 5 steps gives 0, 250, 500, 750, 1000. Steps are clamped to
+            // 2..1000 and the interval to 20..60000 ms; a new call replaces a running sweep.
+            var count = Math.Clamp(steps, 2, 1000);
+            var interval = Math.Clamp(intervalMs, 20, 60000);
+            var generation = _sweepGeneration;
+            var next = 0;
+            _sweep = new Timer(_ =>
+            {
+                try
+                {
+                    var step = Interlocked.Increment(ref next) - 1;
+                    if (step >= count || !IsOpen || Volatile.Read(ref _sweepGeneration) != generation) return;
+                    var value = (ushort)Math.Round(from + (to - from) * (double)step / (count - 1));
+                    Emit(SyntheticFrame.Build(controlIndex, eventCode, value));
+                    if (step == count - 1)
+                        lock (_gate) { if (_sweepGeneration == generation) StopSweepLocked(); }
+                }
+                catch (Exception ex) { Faulted?.Invoke(ex.Message); }
+            }, null, 0, interval);
+        }
+    }
+
+    public void StopSyntheticSweep()
+    {
+        lock (_gate) StopSweepLocked();
+    }
+
+    public bool IsSweepRunning
+    {
+        get { lock (_gate) return _sweep is not null; }
+    }
+
+    private void StopSweepLocked()
+    {
+        // Bumping the generation silences callbacks that are already in flight.
+        _sweep?.Dispose();
+        _sweep = null;
+        _sweepGeneration++;
+    }
+
     public void Dispose() => Close();
 }
